The handler only saves unfinished analytics (pending battle start, battle end and session end data) when the app is paused on iOS or Android. Standalone and editor builds compile no handler at all, so quitting mid-search, mid-match or at the end of a session leaves nothing behind. The next launch then reports none of it, and desktop numbers stay systematically incomplete. Quitting on those platforms should save the same data the mobile pause path saves, so that it is sent on the next start. Mobile behaviour should stay exactly as it is.

Today the only hook that saves analytics state is `OnApplicationPause`, and it sits entirely inside `#if UNITY_IOS || UNITY_ANDROID`. When the handler has started, it checks `analyticStatistics.IsGameSearching` and `IsGameRunning`. It writes the battle start or battle end parameters with `isReset` set to `!isPause`. On a pause, it also writes the session end parameters when `AppOpenedNumber` is non-zero. `LogAllEventsForPreviousSession` then reads those keys on the next run and sends whatever was left pending.

On any other platform that whole method compiles away. Nothing ever writes `IsNeedLogBattleStartEventKey`, `IsNeedLogBattleEndEventKey` or `AppOpenedNumberKey` with real values. The next-run replay therefore finds nothing to send. The class is named as a quit handler, yet on desktop it never reacts to quitting. That is the gap.

Here is a concrete case on a standalone build. A player is in a match with `StartGameTime` 100 and closes the game at `Time.time` 400. With the present lines nothing is written, so the next launch sends no battle end event. The session, with an `AppOpenedNumber` of 3 and `AppOpenedTime` of 10, also produces no session end event.

With the new lines, `OnApplicationQuit` writes the battle end parameters with `isReset` false. That stores a run time of 300, the match id, mass, zone, ping and fps, and sets the flag. It also stores 3 and 390 under the session keys. On the next start these values go out through `LogBattleEndEvent` and `LogSessionEndEvent` and are then reset, exactly as they already are on mobile after a pause.

Unity's natural signal for this is `OnApplicationQuit`. I put it in an `#else` branch of the same directive rather than compiling it everywhere. On Android and iOS the pause callback already covers the case: the OS usually pauses the app before killing it. Keeping quit out of the mobile build means mobile behaviour does not shift at all, with no second write and no changed timing.

The alternative the code suggests, enabling `OnApplicationPause` on all platforms, is wrong for desktop. There, pause follows focus loss in many setups, so every alt-tab would write and then reset the pending keys. That adds churn and reflects nothing about leaving the game.

The quit path needs the same decision logic the pause path has. I don't want to copy the searching/running branch and the session check into a second method, because then the two could drift apart. So I pull them into two small private helpers next to the existing `Write*` methods.

`WriteBattleEventsParams(bool isReset)` picks between the start and end writers using `IsGameSearching`, then `IsGameRunning`, in the same order as before. `WriteSessionEndEventParamsIfNecessary` writes the session parameters with `isReset` false only when `AppOpenedNumber` is non-zero.

The mobile pause handler becomes a call to the first helper with `!isPause`, plus a call to the second inside `if (isPause)`. That is the original condition `isPause && AppOpenedNumber != 0` split across the two levels. For a pause with a running match and an `AppOpenedNumber` of 2, both versions write the battle end params un-reset and the session params. For a resume with a running match, both reset the battle end params and leave the session keys untouched.

The quit handler keeps the `isStarted` guard. If the app quits before `LogAllEventsForPreviousSession` has run, the previous session's pending values have not been sent yet. Overwriting them would lose that data, which is why the pause path has the same guard. After the writes, the quit handler calls `PlayerPrefs.Save()`. I don't want to depend on the engine flushing preferences after script callbacks during shutdown. An explicit save right after writing makes the ordering certain. `GamePrefs` probably stores through `PlayerPrefs` as well, but that is worth checking, since its flag write must also reach disk.

There are some edge cases. A quit while neither searching nor running writes no battle keys, so any earlier state stays as it was, which here means reset. A quit with `AppOpenedNumber` 0 writes no session keys. In the editor, stopping play mode also raises `OnApplicationQuit`, so the next play session will report the previous one. That is consistent with how a desktop build behaves, and it makes the path easy to exercise.

A test should pin several things down. A started handler quitting during a match sets `IsNeedLogBattleEndEventKey` and stores `Time.time - StartGameTime`. Quitting before start writes nothing. Quitting while searching sets the start keys but not the end keys. On mobile, a pause/resume pair still yields the same key states as the current code.

@@ -41,19 +41,27 @@
                 return;
             }
 
-            if (analyticStatistics.IsGameSearching)
+            WriteBattleEventsParams(!isPause);
+
+            if (isPause)
             {
-                WriteLogBattleStartEventParams(!isPause);
+                WriteSessionEndEventParamsIfNecessary();
             }
-            else if (analyticStatistics.IsGameRunning)
+        }
+
+#else
+
+        private void OnApplicationQuit()
+        {
+            if (isStarted == false)
             {
-                WriteLogBattleEndEventParams(!isPause);
+                return;
             }
 
-            if (isPause && analyticStatistics.AppOpenedNumber != 0)
-            {
-                WriteLogSessionEndEventParams(false);
-            }
+            WriteBattleEventsParams(false);
+            WriteSessionEndEventParamsIfNecessary();
+
+            PlayerPrefs.Save();
         }
 
 #endif
@@ -136,6 +144,26 @@
             PlayerPrefs.SetFloat(AppOpenedTimeKey, isReset ? 0f : Time.time - analyticStatistics.AppOpenedTime);
         }
 
+        private void WriteBattleEventsParams(bool isReset)
+        {
+            if (analyticStatistics.IsGameSearching)
+            {
+                WriteLogBattleStartEventParams(isReset);
+            }
+            else if (analyticStatistics.IsGameRunning)
+            {
+                WriteLogBattleEndEventParams(isReset);
+            }
+        }
+
+        private void WriteSessionEndEventParamsIfNecessary()
+        {
+            if (analyticStatistics.AppOpenedNumber != 0)
+            {
+                WriteLogSessionEndEventParams(false);
+            }
+        }
+
         private void LogBattleStartEvent(string matchId, float searchingTime, float averagePing)
         {
             analyticsSystem.LogBattleStartEvent(matchId, false, searchingTime, averagePing);
